The acceleration timer starts its clocks as soon as the car begins to move, so its results can't be compared with drag-strip figures, which leave out a short initial roll. Let users set such a distance per car, with today's timing as the default.

MeasureAcceleration waits for the body to be still, then leaves its second wait on the first frame where speed is no longer below 0.05 m/s. It logs the start message at once and starts MeasureQuarter right after. The slowest part of the launch is therefore always inside every figure. Strip times usually exclude about a foot of roll, so a simulated car looks slower than its published numbers even when its physics is right.

I want the roll-out to be a public field in metres, defaulting to 0, and to sit between the movement check and the start message. Holding back that single point shifts the speed figures and the quarter mile together, since both begin after it. Subtracting a fixed time from the results would be wrong, because the time spent on the roll depends on the car. A fixed one-foot roll would silently change existing results. The test bench code adds the component and calls StartTimer without further setup, so the default has to mean no extra wait and no extra message.

Take a car pulling a steady 5 m/s². It needs about 5.56 s to reach 100 km/h, and that is roughly what is logged now. With 0.3048 m of roll-out, the first 0.35 s or so passes before the clock starts, so the figure becomes about 5.21 s, give or take a frame. With 0, the distance from the launch point is 0, which is not below 0, so the new loop is skipped without yielding a frame.

A car may twitch forward and stop before covering the distance. If the launch point stayed put, the real launch would get a shortened roll, so I move it to the current position whenever speed drops below the same 0.05 m/s limit. Straight-line distance is enough over such a short stretch. A test should pin that 0 starts the clock on the same frame as movement, that a positive value delays the start message until the distance is covered, and that a stop midway begins the roll again. The header comment also needs to mention the extra wait.

@@ -1,6 +1,7 @@
 /*
  * Times a Rigidbody's standing-start runs. StartTimer restarts MeasureAcceleration. That coroutine
- * waits for the body to be still, then waits for it to move, then starts MeasureQuarter alongside
+ * waits for the body to be still, then waits for it to move and to cover rolloutDistance (none by
+ * default), then starts MeasureQuarter alongside
  * itself. It logs cumulative times to 100, 150 and 200 km/h, while MeasureQuarter logs the
  * quarter-mile time. Both coroutines sample once per rendered frame, so each result can be off by
  * up to one frame.
@@ -17,6 +18,10 @@
 [AddComponentMenu("Acceleration Timer")]
 public class AccTimer : MonoBehaviour
 {
+    [Tooltip("Metres the car rolls before the clocks start. 0 starts them as soon as it moves, 0.3048 is the one-foot rollout of a drag strip.")]
+    [Min(0f)]
+    public float rolloutDistance = 0f;
+
     Rigidbody rb;
 
     private void Awake()
@@ -47,6 +52,20 @@
 
         while (rb.velocity.magnitude < 0.05f)
         {
+            yield return null;
+        }
+
+        Vector3 launchPosition = rb.position;
+
+        // With a rolloutDistance of 0 this loop is skipped and the clocks start on this very frame.
+        while (Vector3.Distance(rb.position, launchPosition) < rolloutDistance)
+        {
+            // A car that stops again before the clocks start gets the full rollout on its next launch.
+            if (rb.velocity.magnitude < 0.05f)
+            {
+                launchPosition = rb.position;
+            }
+
             yield return null;
         }
 
